The progress dialog shows how far a job has got but nothing about how long it will still take, so on a long job the user cannot judge whether to wait or cancel. The view model should offer the view an estimate of the time left, as a value and as short clock-style text, plus whether one exists. It should follow the reported progress, be absent while there is too little to go on or the answer exceeds a day, reach zero at 100, and start afresh when progress falls back. Working dialogs get no estimate, and a closed dialog's estimate stops changing. Progress values and existing calls must behave as they do today.

Today the Progress setter stores whatever double it is given and raises one notification for it. Nothing in that path looks at time, so the view can draw a bar but has no material for saying when the bar will be full. Someone watching a bar at 25 cannot tell thirty seconds from thirty minutes, and that is the moment when they decide whether to cancel.

The need belongs in this view model because it already receives everything an estimate requires. Callers report a percentage, and each report ends up in the Progress setter. The only missing ingredient is a clock, and Stopwatch from the standard library provides one that does not jump when the system time is corrected. Asking callers to supply an estimate would mean changing the dialog interface and every job that uses it, for a figure that can be derived here.

The arithmetic is a plain average: the seconds since the measurement began, times the progress still to go, divided by the progress made since then. I considered weighting recent reports more heavily, which would react faster when a job changes pace. It also makes the figure jump about when reports come in bursts, and it needs a smoothing constant I have no basis for choosing. The average is steady and easy to check by hand, so I take it and accept that it lags when a job slows down.

Take a progress dialog that starts at 0 and gets a report of 25 after exactly 10 seconds. Under the present lines the setter stores 25, announces Progress, and that is all the view learns. With the new behaviour the same thing happens first, and then the remaining time becomes 10 times 75 divided by 25, which is 30 seconds, with the text 0:30. A report of 5 after 40 seconds gives 760 seconds, shown as 12:40.

The clock has to start when the progress dialog is requested, and it has to start before OnRequestShowProgress is called. A modal request probably does not return until the dialog is closed, so starting it afterwards would lose the whole job. Starting there also separates the two kinds of dialog: the working dialog never starts the clock, and the update returns at once when the clock is not running. A view model whose Progress is set without the progress dialog being requested therefore behaves exactly as before.

Early reports are the weak point of any such estimate. A job that jumps to 3 within a few milliseconds would promise completion in a fraction of a second, then correct itself wildly. I hold the estimate back until at least two seconds have passed and at least one point of progress has been made. Until both are true the value is null, the text is empty and the flag is false, so the view can hide the whole element instead of showing a made-up number.

Jobs with several stages may well run the bar to 100 and then go back to 0 for the next stage. Averaging across that fall would give nonsense, so a fall restarts the measurement from the new value and clears the estimate. If the second stage reports 10 four seconds after its reset to 0, the answer is 4 times 90 divided by 10, so 36 seconds, untouched by the length of the first stage.

The setter has no equality check, and that turns out to be useful. If a job reports 50 after 10 seconds and 50 again after 20, the second report is not a fall, so the estimate is recalculated and moves from 10 seconds to 20. A stalled job that keeps reporting thus shows a growing estimate. One that goes silent keeps its last figure, because I add no timer. A countdown that ticks without evidence would look more certain than it is, and it would bring its own lifetime to manage.

The setter also accepts any double, and the doc comment there says so, naming 150 and negative values. I leave that contract alone and make the estimate cope. Anything at or above 100 means zero time left. A negative value after 0 is a fall, so it simply becomes the new starting point. NaN fails the comparison with the previous value, which is why I write that test as a negation: it restarts the measurement, and the next ordinary number restarts it once more from a sane base.

There is one more numeric trap. TimeSpan.FromSeconds throws on NaN and on values too large for it, and an exception from a property setter over a cosmetic figure would be a poor trade. I cap the estimate at one day and write that check so that NaN fails it as well. Beyond a day the only honest reading is that the work has hardly moved, so giving no estimate is also the better answer for the user.

For the text I stay with digits and colons. Title and text come in from the caller through the message handler, so wording is decided elsewhere, and an English phrase built here would sit badly beside a translated title. Seconds are rounded up to whole ones, which keeps a nearly finished job from claiming 0:00 before it reaches 100. It also means that reports landing on the same second raise no further notifications, since the estimate, unlike Progress, is compared before it is announced.

On threads, UpdateProgress and Close both go through Asynchronize, and the message handler requests the dialog inside Synchronize, so the clock and its starting value are probably only ever touched on the view's thread. I therefore add no locking. The time is read when the update is applied, not when the job reports it. If the view is busy and several updates are applied together, an average over the whole run is hardly disturbed, which is another point in its favour.

Closing deserves a small step of its own. An update that is still queued when the dialog closes would otherwise recalculate the estimate for something already finished. Stopping the clock in CloseDialog makes such an update store its progress as it does now and leave the estimate alone. Closed is still set before the close event is raised, and calling CloseDialog twice stays harmless because stopping a stopped clock does nothing.

Tests should pin the order of notifications, with Progress announced first, as well as the absence of an estimate just after showing, zero at 100 and at 150, the clearing on a fall, and an unchanged estimate after closing. A working dialog should never report one. The averaged figures depend on real time, so a test needs either a short wait and a tolerant range, or a direct call to the calculation, which takes the elapsed seconds as an argument partly for that reason. The view still has to bind to the new properties before users see anything; that is a separate step in its markup.

@@ -4,9 +4,11 @@
  * then report progress through UpdateText, UpdateProgress and Close, each of which wraps its
  * change in the base class's Asynchronize. The user's cancel goes through CancelCommand, which
  * raises Cancelled to the handler attached at construction. Closing sets Closed and then raises
- * CloseRequested, which the view listens to.
+ * CloseRequested, which the view listens to. While a progress dialog is open, each progress
+ * report also refreshes an estimate of the time left; a working dialog never has one.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Input;
 using Rendario.Applications.Perseus.Plugin.Interfaces.Services;
@@ -21,6 +23,12 @@
         private string title;
         private double progress;
         private EventHandler closeRequested;
+
+        // Runs only while a progress dialog is open. A working dialog never starts it.
+        private readonly Stopwatch estimateClock = new Stopwatch();
+        // The progress value at the moment estimateClock was last restarted.
+        private double estimateStart;
+        private TimeSpan? remainingTime;
 
         #endregion
 
@@ -71,6 +79,9 @@
 
         private void ShowProgressDialog(bool isModal)
         {
+            // Started before the request, since a modal dialog may keep the call from returning
+            // until the work is over.
+            RestartEstimate();
             OnRequestShowProgress(this, isModal);
         }
 
@@ -103,14 +114,17 @@
         /// <summary>
         /// There is no equality check and no range check: assigning 50 twice raises two
         /// notifications, and any double, even 150 or a negative value, is stored as is.
+        /// The remaining time is refreshed after the notification for Progress itself.
         /// </summary>
         public double Progress
         {
             get { return progress; }
             set
             {
+                double previous = progress;
                 progress = value;
                 OnPropertyChanged("Progress");
+                UpdateEstimate(previous);
             }
         }
 
@@ -122,6 +136,8 @@
         /// </summary>
         public void CloseDialog()
         {
+            // A progress update still queued at this point no longer changes the estimate.
+            estimateClock.Stop();
             Closed = true;
             OnClose();
         }
@@ -168,6 +184,108 @@
             }
         }
 
+        #region RemainingTime
+
+        private const double CompleteProgress = 100;
+
+        // Below either of these an estimate would be mostly noise, so none is given.
+        private const double MinEstimateSeconds = 2;
+        private const double MinEstimateProgress = 1;
+
+        // A longer estimate says only that the work has hardly moved, so none is given either.
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// The estimated time until Progress reaches 100, in whole seconds, or null while there is
+        /// no usable estimate. It changes only when progress is reported, not between reports.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get { return remainingTime; }
+            private set
+            {
+                if (remainingTime != value)
+                {
+                    remainingTime = value;
+                    OnPropertyChanged("RemainingTime");
+                    OnPropertyChanged("RemainingTimeText");
+                    OnPropertyChanged("HasRemainingTime");
+                }
+            }
+        }
+
+        public bool HasRemainingTime
+        {
+            get { return remainingTime.HasValue; }
+        }
+
+        /// <summary>
+        /// The estimate as m:ss, or h:mm:ss from one hour on, and empty when there is none. It
+        /// holds no words, so it needs no translation.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get
+            {
+                if (!remainingTime.HasValue)
+                    return string.Empty;
+
+                TimeSpan time = remainingTime.Value;
+                int hours = (int)time.TotalHours;
+                if (hours > 0)
+                    return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+
+                return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+            }
+        }
+
+        private void RestartEstimate()
+        {
+            estimateStart = progress;
+            estimateClock.Restart();
+            RemainingTime = null;
+        }
+
+        private void UpdateEstimate(double previous)
+        {
+            if (!estimateClock.IsRunning)
+                return;
+
+            // Falling progress means that a new stage has begun, and the pace of the old one says
+            // nothing about it. The negated comparison lets NaN restart the measurement too.
+            if (!(progress >= previous))
+            {
+                RestartEstimate();
+                return;
+            }
+
+            RemainingTime = CalculateRemainingTime(estimateClock.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Assumes that the rest of the work goes at the average pace since the last restart.
+        /// </summary>
+        private TimeSpan? CalculateRemainingTime(double elapsedSeconds)
+        {
+            if (progress >= CompleteProgress)
+                return TimeSpan.Zero;
+
+            double done = progress - estimateStart;
+            if (elapsedSeconds < MinEstimateSeconds || done < MinEstimateProgress)
+                return null;
+
+            // Rounded up, so that zero is not reached before the work is complete.
+            double seconds = Math.Ceiling(elapsedSeconds * (CompleteProgress - progress) / done);
+
+            // Negated so that NaN, which TimeSpan.FromSeconds rejects, is caught here as well.
+            if (!(seconds <= MaxEstimateSeconds))
+                return null;
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        #endregion
+
         #region CancelEnabled
 
         private bool cancelEnabled;
